On a student record, the father's CNIC can be held under three spellings and the mother's name under two, and the spellings differ only in case. Each spelling holds its own value, so code that fills one and reads another silently gets null. We want each of these two facts held once, so that whatever is written under any of its spellings is what every other spelling returns. All existing names must keep working for reading and writing. Other near-duplicate members stay independent, and the comments must describe the new behaviour truthfully.

The class is a wide bag of values, and its header comment admits that many of them appear more than once with nothing keeping the copies in agreement. The clearest cases are FatherCNIC, FatherCnic and fathercnic, plus MotherName and mothername. Within each group the type is string and the words are the same; only the letter case differs. C# treats them as unrelated members, so each auto-property has its own hidden storage.

The comment on FatherCNIC states the consequence outright: setting one leaves the others null. If a filler writes FatherCNIC = "111" on a fresh object, then fathercnic and FatherCnic both read null. Likewise MotherName = "M1" leaves mothername null. The compiler accepts any of the spellings, so picking the wrong one yields an empty value instead of an error.

The cause is duplicated storage, so I remove the storage and keep the names. fathercnic and mothername stay as the auto-properties that hold the values. FatherCNIC and FatherCnic become properties whose getters return fathercnic and whose setters assign it, and MotherName does the same over mothername. After that, FatherCNIC = "111" makes all three spellings read "111", and a later FatherCnic = "222" makes all three read "222". On an untouched object every spelling still reads null, as before.

Deleting the extra spellings would be the tidier end state, but this type is used elsewhere: it is the element type of the Studentinfo list that DtoGuardian exposes as a data member, and the type of SMStudentinfo on the attendance object. Pages and clients probably bind to these names as text, where a missing member shows up only at run time. Forwarding keeps each name, its string type and its public getter and setter, so object initializers and reflection over properties still find what they expect.

I stop at members that differ only in case and share a type. The header also mentions name, a public field, and there is a Name property just above MotherName. Joining those two would be mechanically possible, but one could be meant for a different person than the other, and that has to be checked against the fillers first. The same caution applies to amounts such as fine, where a similar name does not prove a shared meaning.

There are two visible effects to accept. Serialized output keeps the same member names, but spellings that used to come out null now carry the shared value. And when something writes several spellings in turn, the last write wins: FatherCNIC = "111" followed by FatherCnic = null now leaves all three null, where today FatherCNIC keeps "111". A payload that fills one spelling and sends null for another could hit this on the way in, so it is worth checking whether any client posts such a mix. I considered setters that ignore null, but then a value could not be cleared through those names, which is a stranger rule than last write wins.

The comments need to move with the code. The header says that everything outside the public fields is an auto-property and that nothing keeps copies in agreement; both become false for these members, so it should name the forwarding properties and limit the warning to the other copies. It also says the object has no behavior, which I would rather phrase as computing nothing, since the accessors only pass a value through. The FatherCNIC comment has to say that the three spellings share one value.

A test should write through each of the three CNIC spellings in turn and read back through all three, then do the same for the two spellings of the mother's name. It should also confirm that a new object gives null for every one of them, that assigning null through a forwarding name clears the shared value, and that setting the father's CNIC leaves the mother's name untouched. One check that reflection still lists all five as readable and writable string properties would guard the names that binders rely on.

@@ -1,10 +1,11 @@
 /*
- * Holds student, parent, campus and fee values in one wide flat object with no behavior. The
- * leading members and name are public fields and the rest are auto-properties, so reflection over
+ * Holds student, parent, campus and fee values in one wide flat object that computes nothing. The
+ * leading members and name are public fields and the rest are properties, so reflection over
  * properties alone sees only the latter. studentdata, studentbirthday and Children nest further
  * instances of this type, so one object can carry a record together with a list of related
- * records. Many values appear more than once under near-identical names or different types, and
- * nothing here keeps those copies in agreement.
+ * records. Many values appear more than once under near-identical names or different types.
+ * MotherName reads and writes mothername, and FatherCNIC and FatherCnic read and write fathercnic;
+ * nothing here keeps any other copies in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,15 @@
         #region "new data definition"
 
         public string Name { get; set; }
-        public string MotherName{ get; set; }
+        /// <summary>
+        /// MotherName is a second spelling of mothername and holds no value of its own, so setting
+        /// either one sets both.
+        /// </summary>
+        public string MotherName
+        {
+            get { return mothername; }
+            set { mothername = value; }
+        }
         public string Entity { get; set; }
         /// <summary>
         /// studentcount, boycount and girlcount are ints defaulting to 0, while GirlPercentage and
@@ -276,10 +285,14 @@
 
         public double fine { get; set; }
         /// <summary>
-        /// FatherCNIC, FatherCnic and fathercnic differ only in case and are three separate string
-        /// properties, so setting one leaves the others null.
-        /// </summary>
-        public string FatherCNIC { get; set; }
+        /// FatherCNIC, FatherCnic and fathercnic differ only in case and share the one value stored
+        /// in fathercnic, so setting any of them sets all three and the last write wins.
+        /// </summary>
+        public string FatherCNIC
+        {
+            get { return fathercnic; }
+            set { fathercnic = value; }
+        }
         
 
 
@@ -290,7 +303,14 @@
         /// </summary>
         public List<DTOStudentInfo> Children { get; set; }
         public Nullable<DateTime> signupdate { get; set; }
-        public string FatherCnic { get; set; }
+        /// <summary>
+        /// FatherCnic is another spelling of fathercnic and holds no value of its own.
+        /// </summary>
+        public string FatherCnic
+        {
+            get { return fathercnic; }
+            set { fathercnic = value; }
+        }
         public string ChildrenNames { get; set; }
         /// <summary>
         /// RelationType is typed object, so the compiler checks nothing about its contents and
